Relinking raster paths for the four main image groups gives no feedback at all. After the command the user cannot tell how many images were repointed to the image folder, whether anything was checked, or which files are still missing. The only way to find out is to look through the drawing by eye. Once relinking finishes, the command should report the results per group: the folder that was searched, how many images were checked, relinked or already fine, and the names of files that still could not be found. This makes broken links visible and fixable.

RelinkAllGroups runs CorrectGroupPath once for each of the groups in slots 0 to 3, and then returns. CorrectGroupPath works out the image folder from slots 10 to 13. If the folder lacks a drive colon or a backslash, it is resolved against the drawing's folder. The method then walks the group's members and skips anything that is not a RasterImage. For each image whose definition has an empty ActiveFileName, it builds a new path from that folder plus the old file name. If that file exists, it sets SourceFileName and calls Load. Otherwise nothing happens. No outcome is collected anywhere, because the method returns void.

That silence is the whole problem. Three different situations look the same to the user: a group that is empty, a group whose images all resolved already, and a group where every file is missing because the folder in slot 10 is wrong. The missing case is the one that matters most, and it is exactly the one that leaves no trace. The user has no list of files to copy in and no hint that the configured folder may be at fault.

I want CorrectGroupPath to return what it did instead of discarding it. I'll add a small private nested class to GroupOperations that carries the group name, the resolved folder, a count of raster images checked, a count relinked, and a list of missing file names. The number already linked falls out as Checked minus Relinked minus the missing count. It is exposed as a computed property, so the three figures cannot disagree. The class is private because nothing outside the file calls CorrectGroupPath; only RelinkAllGroups does. RelinkAllGroups keeps its public signature, so callers are unaffected.

Inside CorrectGroupPath the counting sits exactly where the decisions already happen. Checked goes up right after the `r != null` test, before the image definition is opened. Relinked goes up after Load. A new else branch on the File.Exists test records System.IO.Path.GetFileName(oldPath) as missing. Definitions that already have an active file name are not touched and are not counted as missing. The resolved basePath is stored on the result after the relative-folder step, so the report shows the folder that was actually searched, not the raw slot value. The transaction and its commit stay as they are, and the result is returned after the using block closes.

Take an example. The slot 0 group holds three images, the drawing is C:\work\plan.dwg, and slot 10 holds "img". One image resolves already. One points at D:\old\a.tif, which is now in C:\work\img. One points at D:\old\b.tif, which is nowhere. Today a.tif gets repointed and reloaded, b.tif is passed over, and the user sees nothing. After the change the same relinking happens, and then a warning box lists the group, the folder C:\work\img, "Растров: 3, перепривязано: 1, уже на месте: 1, не найдено: 1", and b.tif. The command line also gets "Не найден файл: C:\work\img\b.tif".

The report itself goes into a separate method that builds one StringBuilder for all groups and shows a single message box. Showing one box per group would mean up to four dialogs in a row, and the user would lose the overall picture. Groups with a Checked count of zero are left out of the text. This covers empty slot names and groups with no images, which could otherwise fill the box with zero rows. If nothing is left at all, a short information message says that no raster images were found. This follows the tone of the existing ShowInfoForGroup, but with its own wording, because that message refers to loading into a group. The dialog title is new and names path restoration, since reusing the group-selection title would mislead.

A message box cannot scroll. A group with dozens of missing files would push the buttons off screen. So each group lists at most ten names in the box, controlled by a constant, and adds "... и ещё N" for the rest. The command line has no such limit. Every missing file is written there with the full path that was tried, built with the same Path.Combine call that CorrectGroupPath used, so it matches what was checked exactly. I pass the text through a "{0}" format argument to WriteMessage. That way a file name containing braces cannot break the format string.

The box icon is a warning when at least one file is still missing and information otherwise. The user can then tell at a glance whether anything needs attention. A final totals line sums relinked and missing counts across groups.

One awkward case in RelinkAllGroups is the same group name sitting in two of the four slots. CorrectGroupPath resolves the folder by first match, so the second call would use the same folder and find nothing new to relink. Today that repeat is harmless because it is invisible. With a report, though, it would show the group twice and count its missing files twice. I gather the four names first and skip any name already present in the results list. The comparison uses string equality, which also treats two null names as the same. Nothing observable about relinking changes, because the skipped pass could not have done anything.

I considered a fallback that also searches the drawing's own folder when the configured folder lacks a file. That would change which files get linked, and it is a different decision from reporting. The report already shows the folder searched, so a wrong slot value becomes obvious without guessing on the user's behalf. I also kept the scope at slots 0 to 3, matching what relinking already covers. Pulling in slot 4 would be a separate behaviour change.

There are some edge cases. An image whose SourceFileName is empty gives an empty file name. Combine then yields the folder itself, File.Exists is false, and the image is reported as missing with a blank entry. That is still true information: the image has no usable file. Load may throw for a file that exists but cannot be read. That aborts the transaction exactly as it does now, and no report is shown, which I leave alone. Images skipped because they already resolve count only toward the "already linked" figure.

The file header says how the commands are structured, so I'll add a sentence saying that relinking ends with a per-group report. The doc comments on RelinkAllGroups and CorrectGroupPath also need updating, to mention the deduplication and the returned tally. The existing comment about the definition changing only when the file exists stays true.

A test should pin down the counting rules. First, a definition with an active file name adds to Checked only. Second, an existing file at the new path adds to Relinked. Third, an absent file adds its name to Missing. Fourth, AlreadyLinked equals Checked minus the other two. It should also check the following: a repeated group name across slots appears once, groups with no images are left out of the text, the box lists no more than ten names per group with a correct remainder count, and the warning icon appears if and only if some file is missing.

@@ -4,7 +4,8 @@
  * registration, settings), then fetches group members through DialogFactory.GetGroupObjects and
  * reads or edits them inside transactions on the active database. BoundsRect supports the area
  * selection, which keeps only images whose extents overlap the picked rectangle. NormalizeDecimal
- * and ParseDecimal adapt decimal text to the current culture's separator.
+ * and ParseDecimal adapt decimal text to the current culture's separator. Relinking image paths
+ * ends with a report per group of images checked, relinked, already linked and still missing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -317,24 +318,60 @@
         }
 
         /// <summary>
-        /// Relinks only the groups in slots 0 to 3.
+        /// Outcome of relinking one group. Checked counts the raster images in the group,
+        /// Relinked those whose definition was repointed to the image folder and reloaded, and
+        /// Missing holds the file names that had no active file and were not found in that folder
+        /// either. Images that already resolved make up the rest of Checked.
+        /// </summary>
+        sealed class RelinkResult
+        {
+            public string GroupName = "";
+            public string BasePath = "";
+            public int Checked;
+            public int Relinked;
+            public readonly List<string> Missing = new List<string>();
+
+            public int AlreadyLinked => Checked - Relinked - Missing.Count;
+        }
+
+        /// <summary>
+        /// How many missing file names one group lists in the report box; the command line always
+        /// gets the full list.
+        /// </summary>
+        const int MaxMissingListed = 10;
+
+        /// <summary>
+        /// Relinks only the groups in slots 0 to 3, in that order, and then reports the outcome.
+        /// A group name that repeats in a later slot is processed once, since a second pass would
+        /// use the same folder and change nothing.
         /// </summary>
         public static void RelinkAllGroups()
         {
             if (!AllParamsExist("Растр.net - выбор группы")) return;
-            CorrectGroupPath(SessionState.GetSlotName(SessionState.SlotZero));
-            CorrectGroupPath(SessionState.GetSlotName(SessionState.SlotOne));
-            CorrectGroupPath(SessionState.GetSlotName(SessionState.SlotTwo));
-            CorrectGroupPath(SessionState.GetSlotName(SessionState.SlotThree));
+            var names = new List<string>
+            {
+                SessionState.GetSlotName(SessionState.SlotZero),
+                SessionState.GetSlotName(SessionState.SlotOne),
+                SessionState.GetSlotName(SessionState.SlotTwo),
+                SessionState.GetSlotName(SessionState.SlotThree)
+            };
+            var results = new List<RelinkResult>();
+            foreach (var groupName in names)
+            {
+                if (results.Exists(res => res.GroupName == groupName)) continue;
+                results.Add(CorrectGroupPath(groupName));
+            }
+            ShowRelinkReport(results);
         }
 
         /// <summary>
         /// The image folder comes from slots 10 to 13, matching the group in slots 0 to 3. The
         /// first match wins, and an unmatched name leaves the folder as "". A folder without both
         /// ":" and "\" is taken as relative to the drawing's folder: for drawing C:\work\plan.dwg,
-        /// "img" becomes C:\work\img.
-        /// </summary>
-        static void CorrectGroupPath(string pGroupName)
+        /// "img" becomes C:\work\img. Returns the tally of checked, relinked and still-missing
+        /// images together with the folder that was searched.
+        /// </summary>
+        static RelinkResult CorrectGroupPath(string pGroupName)
         {
             string basePath = "";
             if (pGroupName == SessionState.GetSlotName(SessionState.SlotZero)) basePath = SessionState.GetSlotName(10);
@@ -344,6 +381,9 @@
             string dwgDir = System.IO.Path.GetDirectoryName(Doc_().Name);
             if (!(basePath.Contains(":") && basePath.Contains(@"\")))
                 if (dwgDir != null) basePath = System.IO.Path.Combine(dwgDir, basePath);
+            var result = new RelinkResult();
+            result.GroupName = pGroupName;
+            result.BasePath = basePath;
             var ids = DialogFactory.GetGroupObjects(pGroupName);
             using (var trans = Db_().TransactionManager.StartTransaction())
             {
@@ -352,6 +392,7 @@
                     var r = (Teigha.DatabaseServices.Entity)trans.GetObject(ids[i], Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.RasterImage;
                     if (r != null)
                     {
+                        result.Checked++;
                         var imgDef = (Teigha.DatabaseServices.RasterImageDef)trans.GetObject(r.ImageDefId, Teigha.DatabaseServices.OpenMode.ForWrite);
                         // Only image definitions with no active file name are repointed;
                         // definitions that already resolve are left alone.
@@ -366,12 +407,64 @@
                             {
                                 imgDef.SourceFileName = newPath;
                                 imgDef.Load();
+                                result.Relinked++;
                             }
+                            else result.Missing.Add(System.IO.Path.GetFileName(oldPath));
                         }
                     }
                 }
                 trans.Commit();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows one message for all relinked groups. A group without raster images is left out.
+        /// Each listed group shows its name, the folder searched, its counts and at most
+        /// MaxMissingListed missing file names, with the remainder given as a number. The icon is
+        /// a warning when any file is still missing. Every missing file is also written to the
+        /// command line with the full path that was tried, so a long list is not lost.
+        /// </summary>
+        static void ShowRelinkReport(List<RelinkResult> pResults)
+        {
+            const string title = "Растр.net - восстановление путей";
+            var text = new System.Text.StringBuilder();
+            int totalRelinked = 0, totalMissing = 0;
+            foreach (var res in pResults)
+            {
+                if (res.Checked == 0) continue;
+                totalRelinked += res.Relinked;
+                totalMissing += res.Missing.Count;
+                text.Append("Группа: ").Append(res.GroupName).Append('\n');
+                text.Append("Папка: ").Append(res.BasePath).Append('\n');
+                text.Append("Растров: ").Append(res.Checked)
+                    .Append(", перепривязано: ").Append(res.Relinked)
+                    .Append(", уже на месте: ").Append(res.AlreadyLinked)
+                    .Append(", не найдено: ").Append(res.Missing.Count).Append('\n');
+                for (int i = 0; i < res.Missing.Count && i < MaxMissingListed; i++)
+                    text.Append("    ").Append(res.Missing[i]).Append('\n');
+                if (res.Missing.Count > MaxMissingListed)
+                    text.Append("    ... и ещё ").Append(res.Missing.Count - MaxMissingListed).Append('\n');
+                text.Append('\n');
+            }
+            if (text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("В группах не найдено\nни одного растра!", title,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            text.Append("Всего перепривязано: ").Append(totalRelinked)
+                .Append(", не найдено: ").Append(totalMissing);
+            if (totalMissing > 0)
+            {
+                var ed = Doc_().Editor;
+                foreach (var res in pResults)
+                    foreach (var name in res.Missing)
+                        ed.WriteMessage("\n{0}", "Не найден файл: " + System.IO.Path.Combine(res.BasePath, name));
+                ed.WriteMessage("\n");
+            }
+            System.Windows.Forms.MessageBox.Show(text.ToString(), title, System.Windows.Forms.MessageBoxButtons.OK,
+                totalMissing > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
